Sign-in treats the very first request that reaches the loopback listener as the answer from the sign-in page. If the browser asks for something else first, such as an icon, sign-in fails although the user has done nothing wrong. The browser also always shows the same "You may close this window" text, even when sign-in was refused or the token turns out not to be valid. Only a real answer should end the wait, within the same overall time limit, and the browser should say whether sign-in succeeded. A browser tab closed early should not spoil a good sign-in.

CiamLogin starts the listener, opens the browser and calls GetContextAsync exactly once. Whatever arrives first is taken as the answer: code, state and error are read from its query string, a fixed page is written back and the listener is disposed. If that request has neither a code nor an error, the check after the using block throws "Sign-in was refused: no authorization code", although nobody refused anything.

A browser can send such a request quite easily. Take a redirect setting with no path of its own, so that the prefix covers the whole port. If a request for /favicon.ico comes in first, code and error are both null under the present lines, the exception is thrown, and the real redirect with ?code=abc&state=xyz finds no listener. With the new lines the icon request gets a 404, the loop asks for the next context, and the redirect is handed on with code "abc" and state "xyz".

The second weakness is the page. It is written before anything has been checked, so it cannot know the outcome. For ?error=access_denied&state=xyz the browser says the user may close the window and return to the application, exactly as on success, while the application throws "Sign-in was refused: access_denied". The exception text is right and stays as it is; what changes is that the browser now says the sign-in was not completed. The same goes for an answer that looks fine but ends in "The sign-in token is not valid."

To tell an answer from other traffic I look for code, error or state in the query. Comparing the path with the configured redirect is the obvious alternative, but it brings in trailing slashes and casing, and it says nothing about a bare visit to the redirect address itself. Including state matters: a reply with a state but no code is a genuine yet incomplete answer, and it should still fail at once with the "no authorization code" message rather than sit there until the timeout. I test for null and not for empty, so an empty code also counts as an answer and fails as it does today. A request with none of the three no longer fails the sign-in; if nothing better follows, the wait ends in the existing TimeoutException.

The loop must not stretch the time limit. A fresh Task.Delay on every pass would let a chatty browser postpone the timeout again and again, so a single delay is created before the loop and every pass races against it. The message "Sign-in was not completed in time." stays the same.

For the page to be truthful, the reply has to wait until the token has been dealt with. I therefore keep the context open, move the steps after the answer into CompleteSignIn, which returns the LoginResult, and write the page in a finally block. The text starts as the failure wording and switches only once CompleteSignIn has returned, so every exception on the way gives the failure page and still reaches the caller with its own type and message. The price is that the browser tab stays pending while the token work runs, which is acceptable for a page whose only purpose is to report the result.

Writing late brings one new risk. If the user has already closed the tab, the write can throw; inside finally that would hide the real exception, and after a success it would make CiamLogin fail with loginResult already set. HttpListener has IgnoreWriteExceptions for this case, and I set it before Start. It also covers the 404 replies, where a dropped connection should not stop the wait either. A caller can notice this: a closed tab no longer turns a good sign-in into an exception.

Callers need no change. The registration code awaits CiamLogin when loginResult is null, and the HTTP helper reads AccessToken from loginResult; the signature and the field stay as they are, and loginResult is still assigned only after every check has passed. The class summary gains a sentence about stray requests and the reported outcome, since both are now part of what the class promises.

A test should pin down a few sequences against a real loopback port: an icon request followed by a valid answer, which must get a 404 and then succeed; an error answer, which must throw the existing message and show the failure text; a state without a code, which must fail immediately; and repeated stray requests, which must not push the timeout back. The token steps probably need a stand-in for CIAMAuthentication, which CiamLogin creates itself, so the successful path may have to be checked by hand at first.

@@ -1,5 +1,6 @@
 using CIAM_Module;
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Diagnostics;
 using System.IdentityModel.Tokens.Jwt;
@@ -25,6 +26,7 @@
     /// <summary>
     /// Signs the user in with the authorization-code flow (PKCE): the sign-in page opens in the
     /// browser and the answer comes back to a loopback listener at the CIAM_REDIRECT_URI setting.
+    /// Requests that carry no answer are turned away, and the browser is told how the sign-in ended.
     /// A refusal, a missing code or a token that fails validation throws and leaves
     /// loginResult unset.
     /// </summary>
@@ -38,24 +40,35 @@
             var authentication = new CIAMAuthentication();
             Uri authorizeUri = authentication.GetCiamAuthenticationUrl();
             string redirectUri = ConfigurationManager.AppSettings["CIAM_REDIRECT_URI"];
-            string code, state, error;
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add(redirectUri.EndsWith("/") ? redirectUri : redirectUri + "/");
+                // A browser window closed early must not change how the sign-in ends.
+                listener.IgnoreWriteExceptions = true;
                 listener.Start();
                 Process.Start(authorizeUri.ToString());
-                Task<HttpListenerContext> answer = listener.GetContextAsync();
-                if (await Task.WhenAny(answer, Task.Delay(SignInTimeout)) != answer)
-                    throw new TimeoutException("Sign-in was not completed in time.");
-                HttpListenerContext context = answer.Result;
-                code = context.Request.QueryString["code"];
-                state = context.Request.QueryString["state"];
-                error = context.Request.QueryString["error"];
-                byte[] page = Encoding.UTF8.GetBytes("<html><body>You may close this window and return to the application.</body></html>");
-                context.Response.ContentType = "text/html";
-                context.Response.OutputStream.Write(page, 0, page.Length);
-                context.Response.Close();
+                HttpListenerContext context = await WaitForAnswer(listener);
+                string outcome = "Sign-in was not completed. You may close this window and try again from the application.";
+                try
+                {
+                    loginResult = CompleteSignIn(authentication, context.Request.QueryString);
+                    outcome = "You are signed in. You may close this window and return to the application.";
+                }
+                finally
+                {
+                    byte[] page = Encoding.UTF8.GetBytes("<html><body>" + outcome + "</body></html>");
+                    context.Response.ContentType = "text/html";
+                    context.Response.OutputStream.Write(page, 0, page.Length);
+                    context.Response.Close();
+                }
             }
+        }
+
+        private static LoginResult CompleteSignIn(CIAMAuthentication authentication, NameValueCollection answer)
+        {
+            string code = answer["code"];
+            string state = answer["state"];
+            string error = answer["error"];
             if (!string.IsNullOrEmpty(error) || string.IsNullOrEmpty(code))
                 throw new AuthenticationException("Sign-in was refused: " + (error ?? "no authorization code"));
 
@@ -64,12 +77,30 @@
                 throw new AuthenticationException("The sign-in token is not valid.");
 
             var claims = new JwtSecurityTokenHandler().ReadJwtToken(jwtResponse.IdToken).Claims;
-            loginResult = new LoginResult
+            return new LoginResult
             {
                 User = new ClaimsPrincipal(new ClaimsIdentity(claims, "CIAM")),
                 AccessToken = jwtResponse.AccessToken,
                 IdentityToken = jwtResponse.IdToken
             };
+        }
+
+        private static async Task<HttpListenerContext> WaitForAnswer(HttpListener listener)
+        {
+            // One delay for the whole wait, so that stray requests do not extend it.
+            Task timeout = Task.Delay(SignInTimeout);
+            while (true)
+            {
+                Task<HttpListenerContext> request = listener.GetContextAsync();
+                if (await Task.WhenAny(request, timeout) != request)
+                    throw new TimeoutException("Sign-in was not completed in time.");
+                HttpListenerContext context = request.Result;
+                NameValueCollection query = context.Request.QueryString;
+                if (query["code"] != null || query["error"] != null || query["state"] != null)
+                    return context;
+                context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                context.Response.Close();
+            }
         }
 
         public static void ShowTokenExpiredDialogMessage()
